A block part that is placed over another block in edit mode turns red and marks the block not ready. It only recovers when something outside calls the poll. Moving the overlapping block away, or moving this part off it, leaves it red until then.

The poll also judges overlaps differently from the trigger entry. A collider that the entry would ignore, such as one with a tag that does not belong to a block, can keep the part red. Overlaps should clear as soon as the last foreign block leaves, and both paths should agree on what counts.

The part keeps a single integer, m_isColliderCount, which its own comment admits is only a flag. OnTriggerEnter2D raises it from 0 to 1 on the first qualifying entry. Only at that moment does it send eNotReady to InGame_Manager and tint the sprites and grid. Every later entry is ignored. Nothing in the class reacts to a trigger leaving: there is no OnTriggerExit2D. The only way back to ready is Set_ColliderCheck, which re-queries the triggers and calls Set_TriggerExit when it finds no foreign collider. A part that has been dragged clear of another block therefore stays red and not ready until some other code happens to poll it.

A single flag cannot be turned into exit handling. With two foreign blocks overlapping, the first of them to leave would clear the part while the second still overlaps it. To react to exits correctly, the part has to know which colliders are overlapping it right now. I replace the flag with a Dictionary<Collider2D, int> that maps each foreign collider to the number of trigger contacts it has with the part.

I use a count per collider rather than a plain set because one foreign collider can touch the part through more than one trigger. The message would then arrive once per contact, and the exit once per contact as well. With a set, the first exit would drop the collider while another trigger still touches it. With a count, the entry goes away only when its last contact ends. The part is red exactly while the dictionary has any entry.

The second weakness is that the two paths use different rules. OnTriggerEnter2D skips the parent transform, skips colliders whose parent is this part, and accepts only the tags Untagged, Player, Tag_Goal and Tag_Marble. Set_ColliderCheck ignores all of that. It only excludes transforms listed in m_ColliderTransformList and counts anything else as foreign. Suppose a part first turned red against another block and that block was then moved off. If a collider with a tag such as Tag_SpeedArea sits under the part, the poll keeps it red, even though that same collider could never have turned it red.

I move the whole test into one private predicate, Is_ForeignBlock. Entry, exit and polling all use it, so they agree. It keeps the entry's checks in their current order: not the parent, one of the four block tags, not a child of this part. It then adds the poll's rule that transforms in m_ColliderTransformList are the part's own. Adding that rule to the entry path changes nothing in practice. The prefab setup fills the list with the root and the image itself, and the root is normally the parent, which the entry already skipped.

The poll has smaller problems too. It ignores the count that OverlapCollider returns. Instead it reads _list until the first null, and it first nulls the prefix left by the last poll. With several triggers this reads the current trigger's results followed by leftovers from an earlier trigger in the same pass. For a yes-or-no answer that does no harm, but it would double-count colliders once the poll has to rebuild per-collider counts. I use the returned count as the bound and clear the whole buffer with System.Array.Clear after the pass. That also means the buffer no longer holds on to colliders between polls.

The poll also queries triggers that Set_HideCollider has disabled on speed areas and circles. I skip disabled triggers explicitly. A hidden trigger should neither keep the part red nor count toward it, whatever the physics query happens to return for a disabled collider.

In the rewritten Set_ColliderCheck the outer condition stays the same in meaning: it only works while the part is marked as overlapping, now read as the dictionary having any entry. Inside, it clears the dictionary and rebuilds it from every enabled trigger, one increment per trigger per foreign hit, which matches how entries are counted. If the rebuilt dictionary is empty, it calls Set_TriggerExit as before. When it is not empty the part stays red. The colors are already tinted, so nothing needs repainting. The early-out after the first foreign hit is gone because every hit is needed for the counts. With at most 20 results per trigger the extra work is negligible.

OnTriggerExit2D follows the same edit-mode gate as the entry: m_isPlay false and m_isStart true. It looks the collider up and ignores it if it was never counted, which also covers colliders the predicate rejected on entry. Otherwise it decrements, or removes the entry when the count is one. When the dictionary becomes empty it calls Set_TriggerExit, which sends eReady and restores the colors exactly as the poll does today.

Set_TriggerExit no longer zeroes a flag. It clears the dictionary, so all three ways of leaving share one reset. OnDestroy clears and nulls the dictionary alongside the other lists, in the file's existing style. The header comment and the summaries on the fields now describe per-collider tracking and exit handling, because the old wording about a later poll being the only way back would be false.

Example one: part P enters block X, which is Untagged. Today and after the change, P turns red, eNotReady is sent, and m_isColliderCount becomes 1 today while the dictionary becomes {X:1}. X is then dragged away. Today nothing happens until Set_ColliderCheck runs. After the change OnTriggerExit2D empties the dictionary and P is marked eReady at once. If P instead overlaps X and Y and only X leaves, the dictionary goes from {X:1, Y:1} to {Y:1} and P stays red, which is correct.

Example two: P is red because of X, X has since left without an exit being recorded, and one of P's triggers now reports its own root plus a collider S tagged Tag_SpeedArea. Today the root is excluded but S makes iCount 1, so P stays red. After the change S fails the tag test, the rebuilt dictionary is empty, and P is cleared.

Some edge cases remain. Exits that arrive during play are ignored by the gate, just as entries are, so stale keys can survive into edit mode again. The poll repairs them because it rebuilds the dictionary from scratch. A destroyed collider that stays as a key is dropped the same way, and a removal by reference still works for it. A trigger with more than 20 overlaps gets truncated results, as it does today. The answer can only be wrong if the first 20 are all the part's own colliders. Set_ColliderCheck keeps its public signature, and the poll still only clears and never raises, so whoever calls it sees the same contract. Set_HideCollider is unchanged.

A test should pin down several things. Two foreign colliders entering and one leaving keeps the part not ready. The last exit restores white sprites and the blue grid, or transparent red for circles, and sends eReady exactly once. A collider tagged outside the four block tags neither turns the part red nor keeps it red during a poll. A collider touching two triggers needs two exits before it clears. Exits during play change nothing.

@@ -1,10 +1,11 @@
 /*
- * Tracks, in edit mode, whether one part of a block overlaps another block and reports this to
+ * Tracks, in edit mode, which other blocks one part of a block overlaps and reports this to
  * InGame_Manager under the parent block's index. The first trigger entry from another block tints
- * the sprites and grid red and marks the block not ready. A later Set_ColliderCheck polls this
- * part's triggers, and if no overlap remains apart from the part's own colliders, restores the
- * colors and marks the block ready. Set_HideCollider turns the triggers of speed areas and circles
- * off or on.
+ * the sprites and grid red and marks the block not ready. Each overlapping collider is counted, and
+ * when the last one leaves through a trigger exit the colors are restored and the block is marked
+ * ready. Set_ColliderCheck rebuilds the same record by polling the part's enabled triggers, for
+ * overlaps whose exit was never reported. Entries, exits and polling share one test of what counts
+ * as another block. Set_HideCollider turns the triggers of speed areas and circles off or on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,14 @@
     public SpriteRenderer m_GridRenderer;
 
     /// <summary>
-    /// Goes from 0 to 1 on the first overlap only and back to 0 in Set_TriggerExit, so it works as
-    /// a flag.
-    /// </summary>
-    private int m_isColliderCount;
-
-    /// <summary>
-    /// Reused result buffer; OverlapCollider writes at most its 20 slots per trigger.
+    /// Foreign colliders currently overlapping this part, each with the number of trigger contacts
+    /// it has with the part. The part is red and not ready while this holds any entry.
+    /// </summary>
+    private Dictionary<Collider2D, int> m_OverlapCountDic = new Dictionary<Collider2D, int>();
+
+    /// <summary>
+    /// Reused result buffer; OverlapCollider writes at most its 20 slots per trigger and returns
+    /// how many it wrote. It is cleared after each poll.
     /// </summary>
     private Collider2D[] _list;
     private ContactFilter2D _filter;
@@ -47,6 +49,8 @@
         m_TriggerList.Clear();
         m_TriggerList = null;
         _list = null;
+        m_OverlapCountDic.Clear();
+        m_OverlapCountDic = null;
         m_Common = null;
     }
 
@@ -63,113 +67,147 @@
 
     #region ##### 충돌 체크 #####
     /// <summary>
-    /// Does work only while the part is marked as overlapping.
+    /// Does work only while the part is marked as overlapping. Rebuilds the overlap record from
+    /// the enabled triggers and clears the part when no other block overlaps it any more.
     /// </summary>
     public void Set_ColliderCheck()
     {
-        if (m_isColliderCount > 0)
-        {
-            int iCount = 0;
-
-            // Nulls entries from the start up to the first null, where the previous results were
-            // written.
-            for (int i = 0; i < _list.Length; i++)
-            {
-                if (_list[i] != null)
-                    _list[i] = null;
-                else
-                    break;
-            }
+        if (m_OverlapCountDic.Count > 0)
+        {
+            m_OverlapCountDic.Clear();
 
             for (int i = 0; i < m_TriggerList.Count; i++)
             {
-                // Writes the colliders overlapping this trigger into _list starting at index 0.
-                m_TriggerList[i].OverlapCollider(_filter, _list);
-
-                for (int j = 0; j < _list.Length; j++)
-                {
-                    if (_list[j] != null)
+                Collider2D trigger = m_TriggerList[i];
+
+                // Triggers hidden by Set_HideCollider neither keep nor count an overlap.
+                if (trigger.enabled == false)
+                    continue;
+
+                // Only the first iResult slots belong to this trigger; later slots may still hold
+                // results of an earlier trigger.
+                int iResult = trigger.OverlapCollider(_filter, _list);
+
+                for (int j = 0; j < iResult; j++)
+                {
+                    // 기존에 충돌체가 없는 경우
+                    if (Is_ForeignBlock(_list[j]))
                     {
-                        bool isColliderObject = false;
-                        for (int k = 0; k < m_ColliderTransformList.Count; k++)
-                        {
-                            // Colliders listed in m_ColliderTransformList count as the part's own,
-                            // not as overlaps.
-                            if (_list[j].transform.Equals(m_ColliderTransformList[k]))
-                            {
-                                isColliderObject = true;
-                                break;
-                            }
-                        }
-
-                        // 기존에 충돌체가 없는 경우
-                        if (isColliderObject == false)
-                        {
-                            iCount++;
-                        }
+                        Add_Overlap(_list[j]);
+                    }
+                }
+            }
+
+            // Drops the references so the buffer keeps no collider between polls.
+            System.Array.Clear(_list, 0, _list.Length);
+
+            // Example: a single trigger touching only its own listed collider leaves the record
+            // empty, so the part is cleared.
+            if (m_OverlapCountDic.Count == 0)
+            {
+                Set_TriggerExit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the collider belongs to another block: it carries one of the block tags and is
+    /// neither the part's parent, a child of the part, nor one of the part's own listed colliders.
+    /// Trigger entries, trigger exits and polling all use this same test.
+    /// </summary>
+    bool Is_ForeignBlock(Collider2D _target)
+    {
+        // Ignores the part's own parent.
+        if (_target.transform == gameObject.transform.parent)
+            return false;
+
+        // 블럭들만 체크
+        if (_target.CompareTag("Untagged") == false &&
+            _target.CompareTag("Player") == false &&
+            _target.CompareTag("Tag_Goal") == false &&
+            _target.CompareTag("Tag_Marble") == false)
+            return false;
+
+        // Ignores colliders on this part's own children.
+        if (gameObject.transform == _target.transform.parent)
+            return false;
+
+        // Colliders listed in m_ColliderTransformList count as the part's own, not as overlaps.
+        for (int k = 0; k < m_ColliderTransformList.Count; k++)
+        {
+            if (_target.transform.Equals(m_ColliderTransformList[k]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one more trigger contact with the given foreign collider.
+    /// </summary>
+    void Add_Overlap(Collider2D _target)
+    {
+        int iCount;
+        m_OverlapCountDic.TryGetValue(_target, out iCount);
+        m_OverlapCountDic[_target] = iCount + 1;
+    }
+
+    void OnTriggerEnter2D(Collider2D _target)
+    {
+        // Acts only after entering the game and before play starts, and only for other blocks.
+        if (m_Common.m_isPlay == false && m_Common.m_isStart && Is_ForeignBlock(_target))
+        {
+            // Only the first overlap sends not-ready and tints; later entries are only counted.
+            if (m_OverlapCountDic.Count == 0)
+            {
+                InGame_Manager.Shared.Set_ReadyCheck(m_index, eBlockState.eNotReady);
+
+                for (int j = 0; j < m_SpriteRendererList.Count; j++)
+                {
+                    if (gameObject.CompareTag("Tag_Circle") == true)
+                    {
+                        // Circles become translucent red; other sprites keep their alpha.
+                        m_SpriteRendererList[j].color = new Color(1f, 0f, 0f, 0.3f);
                     }
                     else
-                        break;
-
-                    // The first foreign collider ends the scan of this trigger's results.
-                    if (iCount > 0)
                     {
-                        break;
+                        m_SpriteRendererList[j].color = new Color(1f, 0f, 0f, m_SpriteRendererList[j].color.a);
                     }
-                }
-            }
-
-            // Example: a single trigger touching only its own listed collider leaves iCount at 0,
-            // so the part is cleared.
-            if (iCount == 0)
-            {
-                Set_TriggerExit();
-            }
-        }
-    }
-
-    void OnTriggerEnter2D(Collider2D _target)
-    {
-        // Acts only after entering the game and before play starts, and ignores the part's own
-        // parent.
-        if (m_Common.m_isPlay == false && m_Common.m_isStart && (_target.transform != gameObject.transform.parent))
-        {
-            // 블럭들만 체크
-            if (_target.CompareTag("Untagged") == true ||
-                _target.CompareTag("Player") == true ||
-                _target.CompareTag("Tag_Goal") == true ||
-                _target.CompareTag("Tag_Marble") == true)
-            {
-                // Ignores colliders on this part's own children.
-                if (gameObject.transform == _target.transform.parent)
-                    return;
-
-                // Only the first overlap sends not-ready and tints; later entries are ignored
-                // until Set_TriggerExit.
-                if (m_isColliderCount == 0)
-                {
-                    InGame_Manager.Shared.Set_ReadyCheck(m_index, eBlockState.eNotReady);
-
-                    for (int j = 0; j < m_SpriteRendererList.Count; j++)
-                    {
-                        if (gameObject.CompareTag("Tag_Circle") == true)
-                        {
-                            // Circles become translucent red; other sprites keep their alpha.
-                            m_SpriteRendererList[j].color = new Color(1f, 0f, 0f, 0.3f);
-                        }
-                        else
-                        {
-                            m_SpriteRendererList[j].color = new Color(1f, 0f, 0f, m_SpriteRendererList[j].color.a);
-                        }
-
-                    }
-
-                    if (m_GridRenderer != null)
-                    {
-                        m_GridRenderer.color = new Color(1f, 0f, 0f, m_GridRenderer.color.a);
-                    }
-
-                    m_isColliderCount++;
+
+                }
+
+                if (m_GridRenderer != null)
+                {
+                    m_GridRenderer.color = new Color(1f, 0f, 0f, m_GridRenderer.color.a);
+                }
+            }
+
+            Add_Overlap(_target);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D _target)
+    {
+        // Mirrors OnTriggerEnter2D: acts only in edit mode and only for colliders that were counted.
+        if (m_Common.m_isPlay == false && m_Common.m_isStart)
+        {
+            int iCount;
+            if (m_OverlapCountDic.TryGetValue(_target, out iCount) == false)
+                return;
+
+            if (iCount > 1)
+            {
+                // The collider still touches another trigger of this part.
+                m_OverlapCountDic[_target] = iCount - 1;
+            }
+            else
+            {
+                m_OverlapCountDic.Remove(_target);
+
+                // The last foreign overlap has left.
+                if (m_OverlapCountDic.Count == 0)
+                {
+                    Set_TriggerExit();
                 }
             }
         }
@@ -201,7 +239,7 @@
 
     void Set_TriggerExit()
     {
-        m_isColliderCount = 0;
+        m_OverlapCountDic.Clear();
         InGame_Manager.Shared.Set_ReadyCheck(m_index, eBlockState.eReady);
 
         for (int j = 0; j < m_SpriteRendererList.Count; j++)
